The connector searches for NeuroNodes with no time limit. If no node shows up, or every node it finds fails to connect or pair, the watcher keeps running and callers never hear that the search went nowhere. The ConnectionFailure event exists, but no search path ever raises it. Callers should be able to set an optional search time limit. Once it passes with nothing left to try, the search should stop and report a connection failure. A prompt that is already waiting for the user must not be cut short. Without a limit set, behaviour must stay exactly as it is now.

Today Start creates a NeuroNodeWatcher, hooks OnNeuroNodeFound and reports SEARCHING. From then on the only things that end the search are a successful connect, through OnConnectSuccess which calls StopWatchers, and an outside call to StopWatchers or Dispose. TryNext picks the default paired node, then any paired node, then an unpaired node to pair. When none of these qualifies it simply returns. Nothing tells the caller that every known node has been tried and failed, or that no node has appeared at all. The private OnConnectFailure(string) stops the watchers and raises ConnectionFailure, but nothing in the search calls it. A subscriber to ConnectionFailure, such as the connection wrapper that hooks it right after creating the connector, therefore waits forever.

The natural fix here is a time limit rather than an "out of candidates" check. The watcher can still deliver new nodes after every current candidate has failed, so "nothing to try right now" is not a reason to give up. "Nothing to try and the caller's patience has run out" is. I add a public nullable TimeSpan property, SearchTimeout, that defaults to null. Null means exactly today's behaviour: no timer, no new events, nothing different for existing callers. Zero or negative values are treated the same as null, so no attempt is made to fail instantly.

The timer starts in Start, only in the branch that actually creates a watcher, right after the SEARCHING progress event. Start is already idempotent while a watcher exists, so repeated Start calls do not stack timers. I use Task.Delay with a CancellationTokenSource in an async void helper, because the file already uses async void for fire-and-forget work. The helper catches Exception as the rest of the file does. That covers cancellation, and it also covers Task.Delay rejecting an enormous timeout, which would otherwise escape an async void method and take the process down. When the delay completes normally, it calls a new OnSearchTimeout.

Which thread runs OnSearchTimeout is not fixed, and it competes with TryNext, which runs under the instance lock from MethodImplOptions.Synchronized. I give OnSearchTimeout the same attribute, so it takes the same lock. It first returns if IsPairedWatcherStopped is already true, so a timer that fires right after success or failure does nothing. Otherwise it records that the limit has passed. Only when the status is NONE does it call OnConnectFailure with the existing "NeuroNodeUnreachable" text, which stops the watcher and raises ConnectionFailure. I reuse that resource key rather than invent a new one that might not exist in the localization tables.

Status NONE under the lock reliably means there is nothing to try. StartConnecting has no awaits, so any connect attempt started by TryNext has already finished and returned the status to NONE, or has succeeded and stopped the watchers, before the lock is released. The only state that survives across the lock is PAIRING, where the connector waits for the user to answer the PairingRequest or to confirm a pairing failure. I do not want the timeout to yank that prompt away. So during PAIRING the timeout only records the flag.

Deferring the failure needs a second check. In TryNext, after the pairing candidate check, I add a branch for the case where nothing was started: if the limit has passed and the watcher is not yet stopped, call OnConnectFailure. Because of this, a late RejectPairing, PairingFailureConfirmed or a failed connect that comes back through OnConnectFailed and TryNext ends the search cleanly once the candidates run out. To make this branch reachable only when no pairing was started, the pairing branch now returns after StartPairing, like the two connect branches already do. The ordering inside TryNext is otherwise untouched. The SEARCHING progress event is still raised first on every call, so on a timed-out search a subscriber sees SEARCHING and then the failure.

Take a concrete case. With SearchTimeout null and no node in range, the watcher runs forever and no failure is ever raised, before and after this change. With SearchTimeout set to thirty seconds and no node in range, today the result is the same endless search. With the new lines, after thirty seconds OnSearchTimeout finds status NONE, stops the watcher and raises ConnectionFailure with the "NeuroNodeUnreachable" message.

A second case: the limit passes while a PairingRequest for an unpaired node is on screen. The flag is set but nothing is raised. If the user then declines, RejectPairing marks the node PairingFailed, sets NONE and calls TryNext. If another paired node has turned up meanwhile, it is still tried first, and a success still wins. If nothing qualifies, the new branch raises the failure. If the user accepts and PairAsync succeeds, OnPairingSuccess connects directly as before.

StopWatchers must cancel the pending delay, or a connector that succeeded and was later restarted could be failed by a stale timer. I cancel on every StopWatchers call, not only the first, because cancelling is harmless when nothing is pending. The cancel helper swaps the field to null before calling Cancel and Dispose, so a second call does not touch a disposed source. Start clears the timed-out flag together with IsPairedWatcherStopped, so a restart after a failure gets a fresh limit. The OnSearchTimeout guard on IsPairedWatcherStopped covers the narrow race where the delay completes just as StopWatchers runs on another thread. StopWatchers itself is not synchronized, and I leave it that way to avoid deadlocks with subscribers that call back in.

Some comments become incomplete or false and need mending. The class summary gains a sentence about the optional limit. The StopWatchers summary now mentions cancelling the timer. The Dispose summary said it "only stops the watcher", which is no longer the whole story. The TryNext summary stays correct. Status NONE is still the only state that starts an attempt, and the new branch runs only in that state.

Tests should pin down several things. With SearchTimeout left null, ConnectionFailure is never raised from the search. With a short limit and no nodes, ConnectionFailure is raised exactly once, with the "NeuroNodeUnreachable" text, and the watcher is stopped. With the limit passing during PAIRING, no failure is raised until RejectPairing or PairingFailureConfirmed leaves nothing to try. A success before the limit is not followed by a failure. A Stop and Start cycle restarts the limit instead of inheriting the old expiry.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -19,7 +20,8 @@
     /// Finds NeuroNodes through a NeuroNodeWatcher and runs one connect or pair attempt at a time.
     /// Candidates are chosen in a fixed order: the paired node with the saved default name, then
     /// any paired node, then any unpaired node to pair. A node whose connect or pairing failed is
-    /// never chosen again.
+    /// never chosen again. When SearchTimeout is set and it passes with nothing left to try, the
+    /// search stops and ConnectionFailure is raised.
     /// </summary>
     public class NeuroNodeConnector : IDisposable
     {
@@ -33,8 +35,18 @@
         private ConcurrentDictionary<string, KnownNeuroNode> _knownNeuroNodes = new ConcurrentDictionary<string, KnownNeuroNode>();
         private ConnectorStatus _status;
         private NeuroNodeWatcher _pairedWatcher;
+        private CancellationTokenSource _searchTimeoutSource;
+        private bool _searchTimedOut;
 
         public INeuroNodeInfoDao NeuroNodeInfoDao { get; set; }
+
+        /// <summary>
+        /// How long a search started by Start may run before it gives up with ConnectionFailure.
+        /// Null, the default, or a value of zero or less searches until a node connects or
+        /// StopWatchers is called. A pairing prompt that is waiting is never cut short; the failure
+        /// is raised once that prompt is answered and nothing is left to try.
+        /// </summary>
+        public TimeSpan? SearchTimeout { get; set; }
 
         private bool IsPairedWatcherStopped
         {
@@ -62,11 +74,13 @@
             {
                 _pairedWatcher = new NeuroNodeWatcher();
                 IsPairedWatcherStopped = false;
+                _searchTimedOut = false;
                 // Removing the handler before adding it keeps it attached only once.
                 _pairedWatcher.NeuroNodeFound -= OnNeuroNodeFound;
                 _pairedWatcher.NeuroNodeFound += OnNeuroNodeFound;
                 _pairedWatcher.Start();
                 ProgressChanged?.Invoke(this, new ConnectionProgressChangedEventArgs { Status = ConnectorStatus.SEARCHING, Message = ResourceProvider.Get("Searching") });
+                StartSearchTimeout();
             }
         }
 
@@ -74,6 +88,58 @@
         {
             StopWatchers();
             ConnectionFailure?.Invoke(this, new ConnectionAttemptFailedEventArgs { Message = message });
+        }
+
+        private async void StartSearchTimeout()
+        {
+            var timeout = SearchTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var source = new CancellationTokenSource();
+            _searchTimeoutSource = source;
+            try
+            {
+                await Task.Delay(timeout.Value, source.Token);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            OnSearchTimeout();
+        }
+
+        private void CancelSearchTimeout()
+        {
+            var source = _searchTimeoutSource;
+            _searchTimeoutSource = null;
+            if (source != null)
+            {
+                source.Cancel();
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fails the search right away when nothing is being tried. During PAIRING only the flag is
+        /// set, and TryNext raises the failure once no candidate is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnSearchTimeout()
+        {
+            if (IsPairedWatcherStopped)
+            {
+                return;
+            }
+
+            _searchTimedOut = true;
+            if (_status == ConnectorStatus.NONE)
+            {
+                OnConnectFailure(ResourceProvider.Get("NeuroNodeUnreachable"));
+            }
         }
 
         /// <summary>
@@ -131,6 +197,12 @@
                 if (readyToPair != null)
                 {
                     StartPairing(readyToPair);
+                    return;
+                }
+
+                if (_searchTimedOut && !IsPairedWatcherStopped)
+                {
+                    OnConnectFailure(ResourceProvider.Get("NeuroNodeUnreachable"));
                 }
             }
         }
@@ -321,10 +393,11 @@
         }
         /// <summary>
         /// The flag makes repeated calls from success, failure or Dispose stop the watcher only
-        /// once.
+        /// once. A pending search timeout is cancelled on every call.
         /// </summary>
         public void StopWatchers()
         {
+            CancelSearchTimeout();
             if (!IsPairedWatcherStopped)
             {
                 IsPairedWatcherStopped = true;
@@ -399,7 +472,8 @@
         }
 
         /// <summary>
-        /// Only stops the watcher. Devices in NeuroNodeDeviceCache stay there and stay undisposed.
+        /// Only stops the watcher and its search timeout. Devices in NeuroNodeDeviceCache stay there
+        /// and stay undisposed.
         /// </summary>
         public void Dispose()
         {
